Leaving the pre-order menu editor asks for confirmation only when dishes are still in the order. If a user opens a saved menu and clears every dish, the back action closes the dialog without a word. Changes to the menu name, the template flag or the whole-order remark are also dropped silently. Going back should ask first whenever any of these would be lost, keeping today's message for dish changes and using a fitting one for the others. Leaving with nothing changed, or before the menu has loaded, should simply close.

GoBack is the one spot that decides whether leaving loses work, and at present it looks at the dishes alone. Its whole check sits inside a condition that needs OrderLogic to be set and OrderItems to be non-empty. When that condition is false, control falls straight through to Close. The comment above it states the assumption openly: no items means no confirmation.

That assumption holds for a new menu where nothing has been picked, but it fails for a saved one. Take a menu loaded with two dishes, so oldItemDatas holds two entries. The user clears the order and goes back. OrderItems is now empty, the outer condition is false, and the dialog closes with no question. The comparison with the snapshot, which would have had something to compare, is never reached. Clearing everything is the largest dish change possible, and it is the only one on a saved menu that the present check skips entirely.

The second gap is everything that is not a dish line. The template flag is read from the record into isTemplate at load, and the menu name lives on editModel. Neither appears anywhere in the GoBack condition. If I open a saved menu, turn the flag from false to true and go back, the items equal their snapshot and the dialog closes. Renaming an otherwise untouched menu ends the same way. The user has made a deliberate change and gets no sign that it was thrown away.

The whole-order remark is the third case. The OrderRemark operation hands over to the interactive helper's ChangeOrderRemark, and the remark probably lives on the order rather than on its lines, since there is a separate operation for the remark of a single item. If so, the item comparison cannot notice it. I still have to check where the helper stores it, so I want a way of detecting the change that does not depend on a particular property.

For the dishes, I treat emptiness as a comparison of its own. If either the snapshot or the live list is empty, the order has changed exactly when one is empty and the other is not. Only when both hold something do I call AreEqual, as GoBack does today. In the example of the cleared menu, the live side is empty and the snapshot is not, so the result is a change and the question appears. A new menu has an empty snapshot, so any dish still counts as a change, just as before.

I prefer this to passing an empty list into AreEqual and trusting the answer. How that helper treats lists of different lengths is something I would have to look up, and the emptiness test makes the question irrelevant for the case I am fixing. It also keeps the argument types and order of the existing call, so menus with dishes on both sides get the same verdict as today.

For the name and the template flag, I record the starting values in oldMenuName and oldIsTemplate. The right moment is just before the interactive helper is created, after the branches for saved and new menus have joined. Both kinds then get a baseline from the same two assignments, and a name the dialog proposes for a new menu is not mistaken for user input. The comparison treats a null name and an empty one as equal, because a text box may turn the first into the second without the user having typed anything.

With those baselines, a new menu whose name the user changes to "Lunch" without picking a dish behaves differently. Today OrderItems is empty and the dialog closes at once. After the change the dish check finds both sides empty and reports nothing, the name differs from oldMenuName, and the user is asked. If the name is put back to its starting value before leaving, the two match again and there is no question.

For the remark, I compare the serialized order before and after ChangeOrderRemark runs and remember whether it differed. SerializeAmountLogic is already how this class turns the order into its stored content, so a remark that would be saved should show up there. Opening the remark window and cancelling leaves the content equal, so the flag stays false. I use object.Equals for the comparison because it does not commit me to more than equality by value. If the serializer ever writes something volatile, the worst outcome is an unneeded question after that one operation.

An obvious alternative is to keep one serialized snapshot of the whole order and compare it on exit, replacing the item list altogether. I decide against it. Refreshing the order list after load may touch derived values in the order, and a full-text comparison would then ask about menus nobody has edited. The item comparison is already in use and I would rather leave its behaviour alone. Setting a flag unconditionally whenever the remark operation runs would be simpler still, but it would nag people who only looked at the remark.

My approach has one limit that I accept. The remark flag is never reset, so entering a remark and later deleting it still leads to a question on exit. That errs on the side of asking, and answering it costs one click, whereas a missed question costs the user's work.

The wording matters too. The existing text says the ordered dishes have changed, which would be confusing after a mere rename. I keep that text whenever dishes differ and use a second one, saying that the menu information has changed, for the name, the flag and the remark. If both kinds changed, the dish message wins and only one question is shown. The title, the third argument and the test against Yes stay as they are, so declining still leaves the dialog open.

There is also a timing case, since loading is asynchronous. Now that I read editModel, I have to allow for it being unset if the user goes back early. The present code dereferences orderDishInteractive directly, so it would fail in that window. When the record, the helper or its order is missing, there is nothing to lose, and I simply close. The caller that opens this dialog and awaits an EditPreOrderMenuDialogResult sees no difference, because leaving still goes through the same Close call without a result.

Tests should pin down the saved menu with its dishes cleared, which must ask with the dish message. They should cover a rename alone, a template toggle alone and a remark change alone, each asking with the other message. Against those stand the quiet cases: an untouched saved menu, an untouched new one, a cancelled remark, a name changed and restored, and leaving before loading completes. Finally, answering anything but Yes must keep the dialog open for both messages.

@@ -5,7 +5,8 @@
  * dish catalog by store binding and staff permissions. The order list component exists only after
  * the first render, so the ordered lines are pushed into it from OnAfterRenderAsync. Line
  * operations go through ExecuteOpeation and saving through Submit, which share one busy flag,
- * while the Can* checks gate actions on the selected line.
+ * while the Can* checks gate actions on the selected line. GoBack asks before closing when the
+ * dishes, the menu name, the template flag or the whole-order remark hold unsaved changes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -78,6 +79,19 @@
     /// </summary>
     private List<OrderItemData> oldItemDatas = new();
 
+    /// <summary>
+    /// Menu name and template flag as they stood when the dialog finished loading. They are set
+    /// for new menus too, so a proposed name does not count as a change.
+    /// </summary>
+    private string oldMenuName = string.Empty;
+    private bool oldIsTemplate = false;
+
+    /// <summary>
+    /// Set once a whole-order remark operation has altered the order content. The item snapshot
+    /// does not cover that remark.
+    /// </summary>
+    private bool isOrderRemarkChanged = false;
+
     protected override bool EnabledShortcutKey => false;
 
     private CommonOrderDishInteractive orderDishInteractive = null;
@@ -110,8 +124,8 @@
                 // taken.
                 consumeLogic.CalcConsumptionAmount(false, false, false, false);
                 isTemplate = editModel.IsTemplate == 1;
-                // The snapshot is made with DeepCloneByEmit, and GoBack compares it with the live
-                // items through AreEqual.
+                // The snapshot is made with DeepCloneByEmit, and HasDishChanges compares it with
+                // the live items when the user goes back.
                 oldItemDatas = ObjectCopyUtil.DeepCloneByEmit(consumeLogic.OrderItems);
             }
             else
@@ -125,6 +139,10 @@
                     MenuName = "排菜单" + RMSDateTime.Now.ToString("yyMMddHHmm")
                 };
             }
+
+            // Baseline for the unsaved-change check, taken for loaded and new menus alike.
+            oldMenuName = editModel.MenuName;
+            oldIsTemplate = isTemplate;
 
             orderDishInteractive = new CommonOrderDishInteractive(this, consumeLogic, this, OrderDishHelper.OrderDishFromType.PreOrderDish);
             // These lambdas read the fields at call time, so the helper sees the lists that
@@ -242,33 +260,58 @@
     /// <returns></returns>
     public async Task GoBack()
     {
-        // Closing needs no confirmation when the order has no items.
-        if (orderDishInteractive.OrderLogic is not null && !orderDishInteractive.OrderLogic.OrderItems.IsNullOrEmpty())
-        {
-            // A new menu has no snapshot, so any item at all counts as a change.
-            if (oldItemDatas.IsNullOrEmpty())
-            {
-
-                if (await AlertDialog.ShowConfirm("点单菜品有变化，确定不保存并退出吗？", "操作提示", true) != BootstrapBlazor.Components.DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // For an existing menu, the user is asked only when the live items differ from the
-                // snapshot taken at load.
-                if (!ObjectCopyUtil.AreEqual(oldItemDatas, orderDishInteractive.OrderLogic.OrderItems))
-                {
-                    if (await AlertDialog.ShowConfirm("点单菜品有变化，确定不保存并退出吗？", "操作提示", true) != BootstrapBlazor.Components.DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
-            }
+        // Closing needs no confirmation when nothing would be lost.
+        var changeMessage = GetUnsavedChangeMessage();
+        if (changeMessage is not null && await AlertDialog.ShowConfirm(changeMessage, "操作提示", true) != BootstrapBlazor.Components.DialogResult.Yes)
+        {
+            return;
         }
 
         await Close();
+    }
+
+    /// <summary>
+    /// 获取未保存变化的提示内容，没有变化时返回null
+    /// </summary>
+    /// <returns></returns>
+    private string? GetUnsavedChangeMessage()
+    {
+        // Until loading has finished there is nothing the user could have changed.
+        if (editModel is null || orderDishInteractive?.OrderLogic is null)
+        {
+            return null;
+        }
+
+        if (HasDishChanges())
+        {
+            return "点单菜品有变化，确定不保存并退出吗？";
+        }
+
+        // A null name and an empty one are the same to the user.
+        var isNameChanged = (editModel.MenuName ?? string.Empty) != (oldMenuName ?? string.Empty);
+        if (isNameChanged || isTemplate != oldIsTemplate || isOrderRemarkChanged)
+        {
+            return "排菜单信息有变化，确定不保存并退出吗？";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 已点菜品与打开时相比是否有变化
+    /// </summary>
+    /// <returns></returns>
+    private bool HasDishChanges()
+    {
+        var currentItems = orderDishInteractive.OrderLogic.OrderItems;
+        // With one side empty, the order changed only if the other side is not: a new menu that
+        // gained dishes, or an existing menu that was cleared.
+        if (oldItemDatas.IsNullOrEmpty() || currentItems.IsNullOrEmpty())
+        {
+            return oldItemDatas.IsNullOrEmpty() != currentItems.IsNullOrEmpty();
+        }
+
+        return !ObjectCopyUtil.AreEqual(oldItemDatas, currentItems);
     }
 
     /// <summary>
@@ -469,7 +512,14 @@
                     break;
                 case OrderOpeationEventType.OrderRemark:
                     // 整单备注
+                    // The content is compared around the call, so a cancelled remark does not
+                    // count as a change.
+                    var contentBeforeRemark = ConsumptionLogic.SerializeAmountLogic(orderDishInteractive.OrderLogic);
                     await orderDishInteractive.ChangeOrderRemark();
+                    if (!object.Equals(contentBeforeRemark, ConsumptionLogic.SerializeAmountLogic(orderDishInteractive.OrderLogic)))
+                    {
+                        isOrderRemarkChanged = true;
+                    }
                     break;
                 case OrderOpeationEventType.SetFeedingAndCooking:
                     // 加料和做法
